When the state manager asks a WorkOrder to replace or provide several slots at once and one of the numbers is out of range, the work stops partway. Earlier slots have already been overwritten from the manager, so the object is left half-updated. The exception also always says "slot=-1", whatever number was passed, which makes a bad slot hard to trace. Batch replace and provide should reject a bad number before touching any slot. Every invalid-slot error, single or batch, should report the number that was actually passed.

Today OpenAccessEnhancedReplaceFields and OpenAccessEnhancedProvideFields walk the array in order and call the single-slot method for each entry. Those single-slot methods subtract OpenAccessEnhancedInheritedFieldCount and switch on the result. Any value outside the cases falls to the default branch, which throws MemberAccessException. The summary on ReplaceFields states the consequence openly: a bad slot throws partway and leaves the earlier slots already replaced. For ReplaceField each case pulls a value from the manager through ReplacingField, ReplacingNullableField or ReplacingObjectField and stores it in the private field. A batch that fails halfway has therefore consumed some of the manager's values and written them, and the rest of the fields still hold their old state. The object ends up as a mix of two states. The exception gives the caller no hint of where that boundary lies.

The second weakness is in the default branches. Both messages are fixed strings ending in "slot=-1". An input of 13, 20 or -5 all produce the same text. The "-1" reads like a real slot number, so it actively misleads.

I want the batch methods to check the whole array before doing anything. If every number names a managed slot, the existing loop runs as before. If one does not, the method throws before the first ReplaceField or ProvideField call, so no field changes and no manager value is consumed. The check is the range that the switches already encode: after subtracting the inherited count, the local slot must be at least 0 and below OpenAccessEnhancedSlotCount, which covers the cases 0..12.

I could instead catch the exception inside the loop and roll back. That would mean snapshotting every private field and trying to undo manager-side effects, which this class has no way to do. Checking first is simpler and leaves nothing to undo. I also considered making the check a private static helper. But the methods here are virtual and the slot layout is built to allow an inherited offset. A persistent subclass that adds slots above these would have its numbers rejected by a static check against this class's count. So I make the range test a protected virtual method that such a subclass could widen. There are probably no such subclasses today, since the registration passes a null superClass and nothing derives from WorkOrder as far as I know. The virtual hook costs nothing.

For the messages, the default branches will append the fieldNumber that was passed in, not the local slot, because that is the number the caller knows. The batch check throws the same exception type with the same text format: replaceField_invalidSlotNumber from ReplaceFields and provideField_invalidSlotNumber from ProvideFields. A caller sees the same error whether the bad number arrives alone or inside an array. The prefix and the exception type stay as they are, so anything matching on MemberAccessException keeps working. Only the trailing number changes.

The edge cases behave as before. An empty array passes the check loop trivially and the work loop does nothing. A null array still throws NullReferenceException, now from the first loop's Length access rather than the second's, with no field touched either way. Duplicate valid numbers are allowed and processed in order, as today. The comment above the ReplaceField default branch and the summaries on both batch methods describe the old partial behaviour and the fixed text, so I rewrite them to match.

Take fieldNumbers {3, 13} passed to ReplaceFields with an inherited count of 0. Today ReplaceField(3) sets _orderQty from ReplacingField<int>, then ReplaceField(13) throws "…(replaceField_invalidSlotNumber, slot=-1)", and _orderQty keeps the new value. With the check, 13 fails the range test, and the method throws "…(replaceField_invalidSlotNumber, slot=13)" before any call to the manager, so _orderQty is unchanged. A direct call to ProvideField(20) today reports "slot=-1" and will report "slot=20".

A test should cover several things. ReplaceFields with a trailing bad number must leave all fields untouched and must make no Replacing* call on a stub manager. The message must carry the passed number for both single and batch calls, including a negative one like -1. An all-valid array, such as {0, 11, 12}, must still replace exactly those slots in order. The same assertions should run for ProvideFields against a recording stub, which must see no ProvidedField calls when the array holds a bad number.

@@ -797,8 +797,8 @@
 				    break;
 
 				// Any number outside 0..12 after the subtraction, such as -1 or 13, ends up here
-				// and throws MemberAccessException.
-				default: throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+				// and throws MemberAccessException naming the fieldNumber that was passed.
+				default: throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=" + fieldNumber + ")");
 		    }
 		}
 		
@@ -866,7 +866,7 @@
 				    break;
 
 				// Out-of-range slots throw, just as in ReplaceField.
-				default: throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+				default: throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=" + fieldNumber + ")");
 		    }
 		}
 
@@ -895,26 +895,38 @@
 		}
 		
 		/// <summary>
-		/// Replaces the slots in array order. An empty array does nothing, a null array throws
-		/// NullReferenceException, and a bad slot throws partway, leaving earlier slots already
-		/// replaced.
+		/// Replaces the slots in array order. An empty array does nothing and a null array throws
+		/// NullReferenceException. Every number is checked before any slot is touched, so a bad
+		/// slot throws MemberAccessException naming it and leaves all fields as they were.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public virtual void OpenAccessEnhancedReplaceFields(int[] fieldNumbers)
 		{
 			for (int i = 0; i < fieldNumbers.Length; i++)
 			{
+			    if (!OpenAccessEnhancedIsManagedField(fieldNumbers[i]))
+			        throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=" + fieldNumbers[i] + ")");
+			}
+
+			for (int i = 0; i < fieldNumbers.Length; i++)
+			{
 			    OpenAccessEnhancedReplaceField(fieldNumbers[i]);
 			}
 		}
 		
 		/// <summary>
 		/// Provides the slots in array order, with the same empty, null and bad-slot behavior as
-		/// ReplaceFields.
+		/// ReplaceFields: a bad number is rejected before any slot is handed to the manager.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public virtual void OpenAccessEnhancedProvideFields(int[] fieldNumbers)
 		{
+			for (int i = 0; i < fieldNumbers.Length; i++)
+			{
+			    if (!OpenAccessEnhancedIsManagedField(fieldNumbers[i]))
+			        throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=" + fieldNumbers[i] + ")");
+			}
+
 			for (int i = 0; i < fieldNumbers.Length; i++)
 			{
 			    OpenAccessEnhancedProvideField(fieldNumbers[i]);
@@ -1001,6 +1013,18 @@
 		{ return OpenAccessEnhancedSlotCount + OpenAccessEnhancedInheritedFieldCount; }
 		
 		/// <summary>
+		/// True when fieldNumber, after the inherited count is subtracted, names one of this
+		/// class's slots 0..12. ReplaceFields and ProvideFields check every number with it before
+		/// touching any slot; a persistent subclass that adds slots would override it.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		protected virtual bool OpenAccessEnhancedIsManagedField(int fieldNumber)
+		{
+		    int slot = fieldNumber - OpenAccessEnhancedInheritedFieldCount;
+		    return slot >= 0 && slot < OpenAccessEnhancedSlotCount;
+		}
+		
+		/// <summary>
 		/// Always throws. With a single-field IntIdentity the key is copied in the other direction
 		/// only, through CopyKeyFieldsFromObjectId.
 		/// </summary>
